The translator holds every icon pairing twice: once in each forward switch and again, reversed, in the two switches that turn a ForkAwesome kind back into a dialog or menu icon kind. The ConvertBack paths of the icon converters rely on those reverse tables. Nothing keeps the two directions in step. If someone adds a new icon kind or changes an icon in one switch and forgets the other, a chosen icon no longer round-trips and quietly becomes None. Each forward mapping should be the only hand-kept table, and the reverse direction should always agree with it.

Today the class has four switch expressions. `ToForkAwesome(DialogIconKind)` and `ToForkAwesome(MenuIconKind)` map the neutral enums to `PackIconForkAwesomeKind`. `FromForkAwesomeToDialogIcon` and `FromForkAwesomeToMenuIcon` hold the same 23 pairs, written again with left and right swapped. Every default arm falls back to `None`. The data is right at the moment, because each reverse arm mirrors a forward arm exactly, but that is only true because someone typed it twice.

In this program the two converters call the forward method in Convert and the reverse method in ConvertBack. So when the user picks an icon in a selector, the selected ForkAwesome kind goes through the reverse switch to become the stored enum value. The dialog service only uses the forward direction. The weak side is therefore the reverse switches. If a maintainer adds, say, a new `DialogIconKind` member and gives it an arm in `ToForkAwesome` but not in `FromForkAwesomeToDialogIcon`, the icon shows correctly. Selecting it, however, stores `DialogIconKind.None`. No compiler warning or exception points at the gap. The same happens if an icon is changed in one switch but not in its partner. The pairs then disagree, and a round trip lands on a different enum value.

I want each forward switch to be the single source of truth and the reverse direction derived from it. One option is to collapse everything into one table of triples (dialog kind, menu kind, icon) and build all four directions from it. I decide against that. `DialogIconKind` and `MenuIconKind` are separate enums, and their matching member names are a convention rather than a rule. Tying them row by row would add a coupling the code does not have today. It would also mean replacing all four switches instead of two. The forward switches read well, get compiler checks against duplicate arms, and are what the dialog service calls. They stay as they are.

The reverse maps are built by inversion. A generic helper `BuildReverseMap<TKind>` walks `Enum.GetValues(typeof(TKind))`, runs each value through the matching forward switch, and records icon → kind in a `Dictionary<PackIconForkAwesomeKind, TKind>`. I constrain `TKind` to `struct, Enum`, which the language version in use supports since the file already uses switch expressions. Two static readonly fields hold the results. One is built with `BuildReverseMap<DialogIconKind>(ToForkAwesome)` and the other with `BuildReverseMap<MenuIconKind>(ToForkAwesome)`. Because the type argument is explicit, the method group resolves to the right overload through the `Func<TKind, PackIconForkAwesomeKind>` parameter. The reverse methods then become a `TryGetValue` that returns the stored kind, or `None` when there is no entry.

Forward results of `PackIconForkAwesomeKind.None` are skipped. That covers `DialogIconKind.None` itself and any enum member that has no forward arm yet. A lookup of `None` therefore misses the dictionary and falls back to `DialogIconKind.None` or `MenuIconKind.None`. That is exactly what the explicit `None => None` arm and the default arm give today. Skipping also stops an unmapped member from claiming the `None` key.

Ambiguity needs a rule. If two enum values ever map forward to the same icon, only one can be the answer on the way back. A switch could never express that, because a duplicate arm in the reverse switch is a compile error. With a dictionary I have to choose. Throwing would turn a mapping choice into a `TypeInitializationException` that breaks every method of the class, the forward ones included. That is far worse than the problem it reports. So the helper keeps the first value that `Enum.GetValues` yields and skips any later one (`ContainsKey` check, then `Add`). I document this on the helper. With the current data the forward switches are injective, so the rule never applies and the result matches the hand-written reverse switches arm for arm. I use `ContainsKey` plus `Add` rather than `TryAdd` so the code does not assume a particular runtime version.

Enum aliases, meaning two names with the same numeric value, appear twice in `GetValues`. They produce the same icon with the same value, so the `ContainsKey` check absorbs them harmlessly.

Initialization order matters a little. The fields are static initializers in a static class with no static constructor. The runtime guarantees they are built before any of the class's static fields are read, and the reverse methods read them. Building them calls the forward methods, which are pure switches that touch no fields, so nothing is circular. The dictionaries are filled once and only read afterwards. Concurrent reads from the UI thread and anywhere else are therefore safe without locking.

Now two worked inputs. Take `FromForkAwesomeToDialogIcon(PackIconForkAwesomeKind.Cog)`. Today the reverse switch has the arm `Cog => DialogIconKind.OpenTicket`. Under the new code, `ToForkAwesome(DialogIconKind.OpenTicket)` yields `Cog` during initialization, so the dictionary holds `Cog → OpenTicket` and the lookup returns `OpenTicket`. The result is the same. Next take `FromForkAwesomeToMenuIcon(PackIconForkAwesomeKind.Star)`. Today no arm matches and the default returns `MenuIconKind.None`. Under the new code, no `MenuIconKind` maps forward to `Star`, so the lookup misses and returns `MenuIconKind.None`. That is also the same. The difference only shows after a future edit. A new member with only a forward arm will round-trip correctly instead of collapsing to `None`.

Callers see no change in signatures or results. Both converters still call `FromForkAwesomeToDialogIcon` and `FromForkAwesomeToMenuIcon` with a `PackIconForkAwesomeKind` and get the same enum values back. The only observable differences are a one-time allocation of two small dictionaries on first use, and the documented tie-break that current data never reaches.

The documentation has to follow. The class remarks say all methods are pure static projections, which is no longer literally true once two lookup tables exist. I reword that sentence to explain that the forward switches are the only hand-kept mappings and that the reverse tables are built once from them. The rest of the sentence about unknown values falling back to `None` stays, because it still holds in both directions. The two list items for the reverse conversions gain a short note that they are the inverse of the forward mapping. Each forward method gets a remarks block saying it is the source of truth for its reverse method. That way the next person adding an icon knows one arm is enough. The reverse methods get a matching remark. Their existing `<returns>` text, "unknown maps to None", stays accurate.

I need `using System;` for `Func` and `Enum`, and `using System.Collections.Generic;` for `Dictionary`. I put them above the project import in the usual order.

Tests should pin down a few things. For every value of `DialogIconKind` whose forward result is not `None`, `FromForkAwesomeToDialogIcon(ToForkAwesome(v))` must equal `v`, and the same must hold for `MenuIconKind`. `None` must map to `None` in both directions. A `PackIconForkAwesomeKind` that no arm produces, such as `Star`, must come back as `None`. A table-driven test over the current 23 pairs, comparing against the old explicit values, would confirm that nothing shifts.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 using SiMon_Common.Enums;
 
 using MahApps.Metro.IconPacks;
@@ -14,18 +17,60 @@
     /// <list type="bullet">
     /// <item>Maps <see cref="DialogIconKind"/> -> <see cref="PackIconForkAwesomeKind"/>.</item>
     /// <item>Maps <see cref="MenuIconKind"/> -> <see cref="PackIconForkAwesomeKind"/>.</item>
-    /// <item>Maps <see cref="PackIconForkAwesomeKind"/> -> <see cref="DialogIconKind"/>.</item>
-    /// <item>Maps <see cref="PackIconForkAwesomeKind"/> -> <see cref="MenuIconKind"/>.</item>
+    /// <item>Maps <see cref="PackIconForkAwesomeKind"/> -> <see cref="DialogIconKind"/> (inverse of the dialog mapping).</item>
+    /// <item>Maps <see cref="PackIconForkAwesomeKind"/> -> <see cref="MenuIconKind"/> (inverse of the menu mapping).</item>
     /// </list>
     /// <remarks>
-    /// All methods are pure static projections and do not allocate WPF resources
-    /// unless the caller takes additional steps. Unknown values always map to the
+    /// The two forward switches are the only hand-maintained mappings; the reverse
+    /// conversions are built once, on first use of the class, by running every enum
+    /// value through the matching forward switch, so both directions always agree.
+    /// Apart from those two small lookup tables the methods are pure static projections
+    /// and do not allocate WPF resources unless the caller takes additional steps.
+    /// Unknown values always map to the
     /// <see cref="PackIconForkAwesomeKind.None"/> or the neutral enum variant
     /// (e.g., <see cref="DialogIconKind.None"/> / <see cref="MenuIconKind.None"/>) so that
     /// callers can safely fall back without null checks.
     /// </remarks>
     public static class IconKindTranslator
     {
+        /// <summary>
+        /// Reverse lookup from ForkAwesome kinds to <see cref="DialogIconKind"/>, derived once from
+        /// <see cref="ToForkAwesome(DialogIconKind)"/> so the two directions can never disagree.
+        /// </summary>
+        private static readonly Dictionary<PackIconForkAwesomeKind, DialogIconKind> DialogIconsByForkAwesome =
+            BuildReverseMap<DialogIconKind>(ToForkAwesome);
+
+        /// <summary>
+        /// Reverse lookup from ForkAwesome kinds to <see cref="MenuIconKind"/>, derived once from
+        /// <see cref="ToForkAwesome(MenuIconKind)"/> so the two directions can never disagree.
+        /// </summary>
+        private static readonly Dictionary<PackIconForkAwesomeKind, MenuIconKind> MenuIconsByForkAwesome =
+            BuildReverseMap<MenuIconKind>(ToForkAwesome);
+
+        /// <summary>
+        /// Inverts a forward icon mapping by running every value of <typeparamref name="TKind"/> through
+        /// <paramref name="forward"/>. Values that map to <see cref="PackIconForkAwesomeKind.None"/> are skipped;
+        /// when several values share one ForkAwesome kind, the first one in <see cref="Enum.GetValues(Type)"/> order wins.
+        /// </summary>
+        private static Dictionary<PackIconForkAwesomeKind, TKind> BuildReverseMap<TKind>(
+            Func<TKind, PackIconForkAwesomeKind> forward)
+            where TKind : struct, Enum
+        {
+            var map = new Dictionary<PackIconForkAwesomeKind, TKind>();
+            foreach (TKind kind in Enum.GetValues(typeof(TKind)))
+            {
+                var icon = forward(kind);
+                if (icon == PackIconForkAwesomeKind.None || map.ContainsKey(icon))
+                {
+                    continue;
+                }
+
+                map.Add(icon, kind);
+            }
+
+            return map;
+        }
+
         /// <summary>
         /// Converts a <see cref="DialogIconKind"/> into its corresponding MahApps.Metro
         /// <see cref="PackIconForkAwesomeKind"/> value used by the UI layer.
@@ -35,6 +80,11 @@
         /// The matching <see cref="PackIconForkAwesomeKind"/> instance; if the supplied value
         /// is not recognized, <see cref="PackIconForkAwesomeKind.None"/> is returned.
         /// </returns>
+        /// <remarks>
+        /// This switch is the single source of truth for dialog icons;
+        /// <see cref="FromForkAwesomeToDialogIcon"/> is derived from it, so a new
+        /// <see cref="DialogIconKind"/> only needs an arm here.
+        /// </remarks>
         public static PackIconForkAwesomeKind ToForkAwesome(DialogIconKind iconKind) =>
             iconKind switch
             {
@@ -73,6 +123,11 @@
         /// The matching <see cref="PackIconForkAwesomeKind"/> value; when the
         /// requested <see cref="MenuIconKind"/> is unknown, <see cref="PackIconForkAwesomeKind.None"/> is returned.
         /// </returns>
+        /// <remarks>
+        /// This switch is the single source of truth for menu icons;
+        /// <see cref="FromForkAwesomeToMenuIcon"/> is derived from it, so a new
+        /// <see cref="MenuIconKind"/> only needs an arm here.
+        /// </remarks>
         public static PackIconForkAwesomeKind ToForkAwesome(MenuIconKind iconKind) =>
             iconKind switch
             {
@@ -111,34 +166,14 @@
         /// The matching <see cref="DialogIconKind"/> value; when the supplied
         /// icon kind is unknown, <see cref="DialogIconKind.None"/> is returned.
         /// </returns>
+        /// <remarks>
+        /// The lookup is the inverse of <see cref="ToForkAwesome(DialogIconKind)"/> and is
+        /// never edited by hand.
+        /// </remarks>
         public static DialogIconKind FromForkAwesomeToDialogIcon(PackIconForkAwesomeKind iconKind) =>
-            iconKind switch
-            {
-                PackIconForkAwesomeKind.None => DialogIconKind.None,
-                PackIconForkAwesomeKind.Laptop => DialogIconKind.Teamviewer,
-                PackIconForkAwesomeKind.Eye => DialogIconKind.Putty,
-                PackIconForkAwesomeKind.Safari => DialogIconKind.Anydesk,
-                PackIconForkAwesomeKind.EyeSlash => DialogIconKind.PuTTYgen,
-                PackIconForkAwesomeKind.UserCircle => DialogIconKind.Vnc,
-                PackIconForkAwesomeKind.FontAwesome => DialogIconKind.Auth,
-                PackIconForkAwesomeKind.ExternalLink => DialogIconKind.Ftp,
-                PackIconForkAwesomeKind.Activitypub => DialogIconKind.Folders,
-                PackIconForkAwesomeKind.PowerOff => DialogIconKind.Folder,
-                PackIconForkAwesomeKind.Cog => DialogIconKind.OpenTicket,
-                PackIconForkAwesomeKind.Sort => DialogIconKind.Exe,
-                PackIconForkAwesomeKind.Desktop => DialogIconKind.Network,
-                PackIconForkAwesomeKind.FileImageO => DialogIconKind.Network1,
-                PackIconForkAwesomeKind.ArrowLeft => DialogIconKind.Network2,
-                PackIconForkAwesomeKind.ArrowRight => DialogIconKind.Network3,
-                PackIconForkAwesomeKind.ArrowDown => DialogIconKind.Network4,
-                PackIconForkAwesomeKind.ArrowsV => DialogIconKind.Switch,
-                PackIconForkAwesomeKind.Table => DialogIconKind.Arrow,
-                PackIconForkAwesomeKind.Refresh => DialogIconKind.MySql,
-                PackIconForkAwesomeKind.User => DialogIconKind.Folder2,
-                PackIconForkAwesomeKind.EllipsisV => DialogIconKind.FolderStarred,
-                PackIconForkAwesomeKind.WindowClose => DialogIconKind.Help,
-                _ => DialogIconKind.None,
-            };
+            DialogIconsByForkAwesome.TryGetValue(iconKind, out var dialogIconKind)
+                ? dialogIconKind
+                : DialogIconKind.None;
 
         /// <summary>
         /// Converts a <see cref="PackIconForkAwesomeKind"/> into its corresponding
@@ -150,33 +185,13 @@
         /// icon kind is unknown, <see cref="MenuIconKind.None"/> is returned so that
         /// callers can freely fall back without branching.
         /// </returns>
+        /// <remarks>
+        /// The lookup is the inverse of <see cref="ToForkAwesome(MenuIconKind)"/> and is
+        /// never edited by hand.
+        /// </remarks>
         public static MenuIconKind FromForkAwesomeToMenuIcon(PackIconForkAwesomeKind iconKind) =>
-            iconKind switch
-            {
-                PackIconForkAwesomeKind.None => MenuIconKind.None,
-                PackIconForkAwesomeKind.Laptop => MenuIconKind.Teamviewer,
-                PackIconForkAwesomeKind.Eye => MenuIconKind.Putty,
-                PackIconForkAwesomeKind.Safari => MenuIconKind.Anydesk,
-                PackIconForkAwesomeKind.EyeSlash => MenuIconKind.PuTTYgen,
-                PackIconForkAwesomeKind.UserCircle => MenuIconKind.Vnc,
-                PackIconForkAwesomeKind.FontAwesome => MenuIconKind.Auth,
-                PackIconForkAwesomeKind.ExternalLink => MenuIconKind.Ftp,
-                PackIconForkAwesomeKind.Activitypub => MenuIconKind.Folders,
-                PackIconForkAwesomeKind.PowerOff => MenuIconKind.Folder,
-                PackIconForkAwesomeKind.Cog => MenuIconKind.OpenTicket,
-                PackIconForkAwesomeKind.Sort => MenuIconKind.Exe,
-                PackIconForkAwesomeKind.Desktop => MenuIconKind.Network,
-                PackIconForkAwesomeKind.FileImageO => MenuIconKind.Network1,
-                PackIconForkAwesomeKind.ArrowLeft => MenuIconKind.Network2,
-                PackIconForkAwesomeKind.ArrowRight => MenuIconKind.Network3,
-                PackIconForkAwesomeKind.ArrowDown => MenuIconKind.Network4,
-                PackIconForkAwesomeKind.ArrowsV => MenuIconKind.Switch,
-                PackIconForkAwesomeKind.Table => MenuIconKind.Arrow,
-                PackIconForkAwesomeKind.Refresh => MenuIconKind.MySql,
-                PackIconForkAwesomeKind.User => MenuIconKind.Folder2,
-                PackIconForkAwesomeKind.EllipsisV => MenuIconKind.FolderStarred,
-                PackIconForkAwesomeKind.WindowClose => MenuIconKind.Help,
-                _ => MenuIconKind.None,
-            };
+            MenuIconsByForkAwesome.TryGetValue(iconKind, out var menuIconKind)
+                ? menuIconKind
+                : MenuIconKind.None;
     }
 }
